The code that saves manually entered procedure parameters spells out the same eight column values twice, once for the insert and once for the update. The two kinds of parameter update also each repeat the same closing steps: the modifying user, the custom fields, then execution. A new or renamed column has to be changed in both lists, and one missed copy means an insert and an update that store different things. Please have each shared part stated once. What is written, the order in which values are bound and the public methods must all stay as they are.

InsertManualParameter and UpdateManualParameter both bind ordinal_position, parameter_mode, name, description, datatype, data_length, status and source, in that order and from the same properties of item. The insert puts procedure_id in front and created_by and modified_by behind; the update puts parameter_id and modified_by behind. The eight bindings in the middle are identical, and nothing ties the two copies together.

There is a second, smaller repetition. UpdateParameterWithCustomFields and UpdateManualParameter both finish by binding modified_by from LoginStrategy.GetUserName(), calling SetCustomFieldsForUpdate with true, and calling ExecuteNonQueryManaged. The order matters there, because the custom-field values go onto the same command and so have to be in place before it runs. At present only one of the two updates carries a comment saying so, and the other simply has to get it right.

Nothing is broken today, since the copies agree. The weakness is in the next change. If someone adds a column to the insert list and forgets the update, the code still compiles, and depending on the SQL behind the command the result is either an unbound value at run time or a field that can be entered once and never edited. I want a single list for the manual values and a single ending for the updates.

I will add two private helpers. AddManualParameterValues takes a command and the item, binds the eight shared values and returns the command so that the callers can keep chaining. ExecuteParameterUpdate takes a command and the item, binds modified_by, applies the custom fields and executes. Both are private, so the public signatures stay untouched and no caller has to know about them.

The tempting larger step is one method that fetches the command as well and serves both the insert and the update. I rule that out because the command is looked up through MethodInfo.GetCurrentMethod(). Called inside a shared helper, that would yield the helper itself, and the lookup would probably fail or find the wrong statement. So each writer keeps its own GetCommand call and hands the finished command over. The two writers also differ in what surrounds the binding: the insert works inside a RunTransactionally lambda and returns an identity, while the manual update passes the caller's transaction straight to GetCommand. A flag to choose between those would cost more than it saves.

I also want to keep the order of the bindings. The values are named, so order probably does not matter for most providers, but ConnectionType is generic and some ADO.NET providers bind by position. That decides where the line between the helpers falls. parameter_id looks like a candidate for ExecuteParameterUpdate, since both updates bind it, but UpdateParameterWithCustomFields binds it before description and UpdateManualParameter binds it after source. Moving it would reorder one of them, so it stays with the callers and only modified_by moves.

Take an item with ParameterId 15, ProcedureId 4, OrdinalPosition 2 and Name "limit". Today the insert binds procedure_id = 4, then ordinal_position = 2, parameter_mode, name = "limit" and the rest through source, then created_by and modified_by: eleven values before the custom fields. With the helper, procedure_id = 4 is bound first, AddManualParameterValues supplies the same eight, and the two user names follow, so it is the same eleven in the same sequence. For the manual update the present lines give the eight values, then parameter_id = 15, then modified_by, ten in all. The new lines give those ten again, with the last one bound inside ExecuteParameterUpdate.

For the same item UpdateParameterWithCustomFields binds parameter_id = 15, description and modified_by, and that sequence holds too. One difference between the updates has to survive: this method goes on to call UpdateAllCustomFieldValues on the internal transaction, and the manual update does not. I therefore leave that call where it is and keep it out of the helper, otherwise the manual update would start writing extra values. Failure behaviour also holds: with a null item, the command is still fetched before the first property access throws.

In both helpers I use the command that AddParameter returns, as the existing chains do, and do not rely on it changing its argument in place. UpdateManualParameter now stores the result of GetCommand in a DbCommand variable before anything is bound; I expect GetCommand to return that type, and compiling will confirm it. The comment at the head of the file says that each method gets its own command, which is not true of the helpers, so it needs a sentence about them. The remark about custom fields coming before execution moves to ExecuteParameterUpdate, where it covers both updates.

A test should pin down the names, values and order of the parameters on the command for all three writers, with the custom-field values present at the moment of execution. It should also check that each writer still resolves its own statement, since a misplaced GetCurrentMethod is the mistake this kind of cleanup invites. Lastly, it should confirm that the insert still returns the new identity.

@@ -3,7 +3,9 @@
  * a parameter's description and custom fields, and deletes one or many parameters along with their
  * custom-field values. Each method gets its command from GetCommand, keyed by the calling method's
  * MethodBase. It binds named values, including the current user name from LoginStrategy, and
- * executes the command. Steps that must stay together run in a lambda passed to
+ * executes the command. The private helpers AddManualParameterValues and ExecuteParameterUpdate
+ * hold the steps that several writers share and work on a command that the writer has already
+ * obtained. Steps that must stay together run in a lambda passed to
  * RunTransactionally, along with the caller's transaction or null.
  */
 using System.Linq;
@@ -38,12 +40,8 @@
             {
                 DbCommand command = GetCommand(method, internalTransaction)
                    .AddParameter("parameter_id", item.ParameterId)
-                   .AddParameter("description", item.Description)
-                   .AddParameter("modified_by", LoginStrategy.GetUserName());
-                // The custom-field values go onto the same command, so this call must come before
-                // execution.
-                SetCustomFieldsForUpdate(command, item, true);
-                command.ExecuteNonQueryManaged();
+                   .AddParameter("description", item.Description);
+                ExecuteParameterUpdate(command, item);
                 // Runs on the same internalTransaction as the row update, so the parameter row and
                 // its custom-field values are written as one unit.
                 UpdateAllCustomFieldValues(item.ParameterId, item.ObjectType, item.CustomFields, internalTransaction);
@@ -80,6 +78,32 @@
                 .ExecuteNonQueryManaged();
         }
 
+        // Binds the values that the manual insert and the manual update both write. The caller
+        // obtains the command, because GetCommand is keyed by the calling method.
+        private static DbCommand AddManualParameterValues(DbCommand command, Brivitro.Data.Base.Commands.Parameters.Types.Parameter item)
+        {
+            return command
+                .AddParameter("ordinal_position", item.OrdinalPosition)
+                .AddParameter("parameter_mode", item.ParameterMode)
+                .AddParameter("name", item.Name)
+                .AddParameter("description", item.Description)
+                .AddParameter("datatype", item.DataType)
+                .AddParameter("data_length", item.DataLength)
+                .AddParameter("status", item.Status)
+                .AddParameter("source", item.Source);
+        }
+
+        // Binds the modifying user and the custom fields as the last values of an update, then
+        // executes it.
+        private void ExecuteParameterUpdate(DbCommand command, Brivitro.Data.Base.Commands.Parameters.Types.Parameter item)
+        {
+            command = command.AddParameter("modified_by", LoginStrategy.GetUserName());
+            // The custom-field values go onto the same command, so this call must come before
+            // execution.
+            SetCustomFieldsForUpdate(command, item, true);
+            command.ExecuteNonQueryManaged();
+        }
+
         public int? InsertManualParameter(Brivitro.Data.Base.Commands.Parameters.Types.Parameter item, bool isProjectFile, DbTransaction transaction = null)
         {
             MethodBase method = MethodInfo.GetCurrentMethod();
@@ -88,15 +112,8 @@
             return RunTransactionally(internalTransaction =>
             {
                 DbCommand command = GetCommand(method, internalTransaction)
-                    .AddParameter("procedure_id", item.ProcedureId)
-                    .AddParameter("ordinal_position", item.OrdinalPosition)
-                    .AddParameter("parameter_mode", item.ParameterMode)
-                    .AddParameter("name", item.Name)
-                    .AddParameter("description", item.Description)
-                    .AddParameter("datatype", item.DataType)
-                    .AddParameter("data_length", item.DataLength)
-                    .AddParameter("status", item.Status)
-                    .AddParameter("source", item.Source)
+                    .AddParameter("procedure_id", item.ProcedureId);
+                command = AddManualParameterValues(command, item)
                     .AddParameter("created_by", LoginStrategy.GetUserName())
                     .AddParameter("modified_by", LoginStrategy.GetUserName());
                 SetCustomFieldsForInsert(command, item);
@@ -113,19 +130,10 @@
         /// </summary>
         public void UpdateManualParameter(Brivitro.Data.Base.Commands.Parameters.Types.Parameter item, DbTransaction transaction = null)
         {
-            DbCommand command = GetCommand(MethodInfo.GetCurrentMethod(), transaction)
-                .AddParameter("ordinal_position", item.OrdinalPosition)
-                .AddParameter("parameter_mode", item.ParameterMode)
-                .AddParameter("name", item.Name)
-                .AddParameter("description", item.Description)
-                .AddParameter("datatype", item.DataType)
-                .AddParameter("data_length", item.DataLength)
-                .AddParameter("status", item.Status)
-                .AddParameter("source", item.Source)
-                .AddParameter("parameter_id", item.ParameterId)
-                .AddParameter("modified_by", LoginStrategy.GetUserName());
-            SetCustomFieldsForUpdate(command, item, true);
-            command.ExecuteNonQueryManaged();
+            DbCommand command = GetCommand(MethodInfo.GetCurrentMethod(), transaction);
+            command = AddManualParameterValues(command, item)
+                .AddParameter("parameter_id", item.ParameterId);
+            ExecuteParameterUpdate(command, item);
         }
     }
 }
